A maintenance event carries both the instant it happened and the lab-local day, and whoever writes one has to work out and fill in both by hand. If the day is forgotten or taken from UTC, the event silently lands on the wrong date in the inspection trail. An instrument should be able to produce a complete history entry for itself from one instant and the lab's time zone, with both values always agreeing. An unknown kind or a blank description must be refused there. Code that fills in events directly must keep working, and nothing stored may change shape.

MaintenanceEvent has two independent settable properties for one fact. At is the instant and Day is the lab-local day, and the comment above At says outright that nothing derives one from the other, so a writer must set both. Nothing enforces that. An event built with At alone compiles and carries the default Day, 0001-01-01, and a filter on the real date never finds it. The type is meant to be the analyzer's own history, yet it is easy to write an entry that is absent from the day it belongs to.

The subtler failure is a Day that is set but wrong. Take an event at 2026-05-07T22:30Z in a lab two hours ahead of UTC. Today a writer who takes the date straight from the UTC value stores 2026-05-07, although the clock on the lab wall reads 00:30 on 2026-05-08. The present properties accept that pair without complaint. With the conversion done in one place, the same instant and zone give an At of 22:30Z and a Day of 2026-05-08. An event at 2026-05-07T12:00Z gives 2026-05-07 either way, which is why the mistake survives casual checking.

I could make Day a computed property, but it would need the lab's zone, which the entity does not hold, and it would stop being a plain stored value that a query can filter on. The comment on Day gives exactly that filter as its reason to exist. So Day stays stored and settable, and I add SetWhen on the event, which takes the instant and the zone and writes both. Passing the zone in keeps the domain type free of configuration and makes the result depend only on its arguments.

A time helper alone still leaves each writer assembling the rest of the entry, so the entry point belongs on Instrument. RecordEvent fills InstrumentId from the instrument itself, takes kind, description and author, and calls SetWhen. It returns the entry without storing it, since persistence is not this type's business. It also does not look at IsActive. The comment there speaks only of accepting messages and of keeping history, and whether a retired analyzer may still have a repair logged is a policy I leave to the caller.

An entry described as complete should not have an undefined kind or an empty text. The comment on Description already calls an empty row a hole in the audit trail, so RecordEvent throws ArgumentException for a blank one. For kinds I add IsKnown beside All and have it consult that list, so a constant left out of All is refused rather than half supported. A second pattern listing the four constants would be one more thing to keep in step. So "calibration" with a real description yields an entry, while "calibrate", null, or a description of three spaces throws before anything is built.

Within SetWhen the order matters a little. I convert to the lab zone first, so a missing zone throws before either property is touched and the pair never ends up half updated. At is normalised to UTC: an input of 00:30 at +02:00 on 8 May becomes 22:30Z on 7 May, the same instant, and Day is still 2026-05-08. The stored text is Postgres, where a zero offset is probably what the provider expects for an instant anyway.

Compatibility is simple as long as I only add methods. QualityService builds MaintenanceEvent with an object initializer and checks MaintenanceKind.All itself, and QualityViewModel enumerates All, so the setters, the list and its order stay as they are. Methods should not become mapped columns, so I expect no migration. The default Kind switches from a literal to the constant of the same value, "maintenance". One thing to check is that Entity assigns Id at construction; otherwise an entry recorded on an unsaved instrument would carry an empty InstrumentId.

Tests should pin the late-evening case on both sides of local midnight, an input with a non-UTC offset, and a zone whose offset changes with daylight saving, so a fixed offset cannot pass. They should also check that every value in All is accepted, that an unknown kind and a blank description throw, and that the entry carries the instrument's Id. Moving the service over to RecordEvent can follow separately, because its own error handling has to be preserved there.

@@ -27,6 +27,30 @@
     /// <summary>Only active instruments accept messages; retiring one keeps its history —
     /// its received messages stay, its onboarding row is not deleted.</summary>
     public bool IsActive { get; set; } = true;
+
+    /// <summary>Builds a complete history entry for this instrument: what was done, by whom,
+    /// and when — the instant and the lab-local day together. The caller still stores it.
+    /// A retired instrument is not refused here; that rule is the caller's.</summary>
+    /// <exception cref="ArgumentException">The kind is not in MaintenanceKind.All, or the
+    /// description is blank.</exception>
+    public MaintenanceEvent RecordEvent(
+        string kind, string description, Guid by, DateTimeOffset at, TimeZoneInfo labZone)
+    {
+        if (!MaintenanceKind.IsKnown(kind))
+            throw new ArgumentException($"Unknown maintenance kind '{kind}'.", nameof(kind));
+        if (string.IsNullOrWhiteSpace(description))
+            throw new ArgumentException("A maintenance event needs a description.", nameof(description));
+
+        var entry = new MaintenanceEvent
+        {
+            InstrumentId = Id,
+            Kind = kind,
+            Description = description,
+            By = by,
+        };
+        entry.SetWhen(at, labZone);
+        return entry;
+    }
 }
 
 /// <summary>What a maintenance or calibration event on an instrument was about. Kept as
@@ -42,10 +66,13 @@
     public const string Other = "other";
 
     /// <summary>
-    /// A kind added as a constant but not listed here is absent from All. The order here is the
-    /// order of the list.
+    /// A kind added as a constant but not listed here is absent from All, and IsKnown refuses
+    /// it. The order here is the order of the list.
     /// </summary>
     public static readonly IReadOnlyList<string> All = [Maintenance, Calibration, Repair, Other];
+
+    /// <summary>Whether the text is one of the kinds in All, matched exactly.</summary>
+    public static bool IsKnown(string? kind) => kind is not null && All.Contains(kind);
 }
 
 /// <summary>One maintenance or calibration event on an analyzer, recorded against the
@@ -55,17 +82,27 @@
 {
     public Guid InstrumentId { get; set; }
     /// <summary>What was done — a defined list a caller or a future admin UI picks from.</summary>
-    public string Kind { get; set; } = "maintenance";
+    public string Kind { get; set; } = MaintenanceKind.Maintenance;
     /// <summary>Free text is what inspection and an operator actually read — required at the
-    /// service boundary, since an empty row here would be a hole in the audit trail.</summary>
+    /// service boundary and by Instrument.RecordEvent, since an empty row here would be a hole
+    /// in the audit trail.</summary>
     public string Description { get; set; } = "";
     public Guid By { get; set; }
     /// <summary>
-    /// At is the instant and Day is the lab-local day. Nothing here derives one from the other, so
-    /// a writer must set both.
+    /// At is the instant and Day is the lab-local day. SetWhen writes the two together; a writer
+    /// that assigns one directly must set the other as well.
     /// </summary>
     public DateTimeOffset At { get; set; }
     /// <summary>The lab-local day it happened, so "all events on 2026-05-07" is a plain filter
     /// rather than a time-zone computation at query time.</summary>
     public DateOnly Day { get; set; }
+
+    /// <summary>Sets At and Day from one instant, so they cannot disagree. At is kept in UTC;
+    /// Day is the date the lab's own clock showed at that instant.</summary>
+    public void SetWhen(DateTimeOffset at, TimeZoneInfo labZone)
+    {
+        var local = TimeZoneInfo.ConvertTime(at, labZone);
+        At = at.ToUniversalTime();
+        Day = DateOnly.FromDateTime(local.DateTime);
+    }
 }
